Leaving the helm always drops the player at one fixed spot, three units up and two units behind it, even if a wall, rock or part of the hull is already there. Ships with cramped or unusual helms cannot adjust this. Let each ship set its own exit spot in the Inspector, plus optional further spots to use when the first is obstructed, falling back to the first if none is free. Also let a ship have the player turn towards the helm on leaving. Show the spots in the Scene view when the helm is selected. Ships left unconfigured must behave as now.

When TogglePlayer is called with active true, it builds the exit position from constants: the helm's position, plus three units of world height, minus two units along the helm's forward axis. The player is moved there at once. Nothing asks whether that space is free, and nothing about it can be changed without touching the script, although the right place to stand clearly depends on the shape of the ship and on where its helm sits.

The same branch also carries the start of a turn that never happens. It sets x to the world forward vector and y to the direction from the exit position to the helm, flattens both under a comment about ignoring elevation when turning, and then goes on to the camera target and the unparenting without using either. The player is parented to the ship while piloting, so it probably steps off with whatever orientation the ship has at that moment.

With only the fixed spot behind the helm, the missing turn hardly matters, because a player standing behind the helm and looking along the ship is probably already facing it. Once a ship can put the player beside or in front of the helm, it does matter. That is why I treat placement and facing as one feature: the second is what makes the alternative spots comfortable to use.

I express a spot as a Vector3 offset from the helm. The existing formula mixes two frames, with height along world up and distance along the helm's own forward, and I keep that mixture: x runs along the helm's right, y along world up, z along its forward. A plain TransformPoint would be shorter, but it would tilt the height with a pitched ship and pick up any scale on the helm object, so existing ships would see their exit move. With the default offset of (0, 3, -2), the new arithmetic describes the same point as the old.

Take a helm at (10, 5, 20) with no rotation. Today the player lands at (10, 8, 18), whatever occupies that place. With the default offset and no alternatives the answer is still (10, 8, 18), blocked or not. If the ship also lists (2, 3, 0) and the first spot is obstructed, the player lands at (12, 8, 20) instead, provided that one is clear.

For the test itself I use Physics.OverlapSphere around the candidate point, with a radius and a layer mask that the ship can set. Two kinds of hit must not count. Triggers are volumes and not obstacles, and the helm's own trigger may well reach the exit spot. The player's own colliders may also be in range, because the check runs while the player is still attached to the ship, so I skip anything that is the player object or a child of it. I do the filtering on the returned colliders because a simple yes or no query could not tell the player from a wall.

The ship's hull does count as an obstacle, and that is deliberate: being placed inside a bulkhead is as bad as being placed inside a rock. A designer who wants some layer disregarded can take it out of the mask. The default mask is Physics.DefaultRaycastLayers, which leaves out the layer that raycasts ignore by convention.

If every spot is blocked, I return the preferred one. Refusing to let the player out would be the other choice, but TogglePlayer returns nothing, so whoever calls it has no way to learn of a refusal and would probably go on to shut the ship down with the player still attached. Falling back to the first spot is never worse than the present behaviour. It also means a ship with no alternatives gets its preferred spot regardless of the check, which is what keeps unconfigured ships as they are.

The turn is off by default. When it is on, I keep the flattened direction to the helm and feed it to SignedAngle with Vector3.forward, which gives a yaw about world up. For the player at (12, 8, 20) and the helm at (10, 5, 20), the flattened direction is (-2, 0, 0), the angle is 90 and the cross product's y is negative, so the yaw is -90 and the player looks back along negative x. From the default spot the direction is (0, 0, 2) and the yaw is 0. Today neither case turns the player at all.

One degenerate case needs care: a spot directly above the helm leaves no horizontal direction. SignedAngle would then yield zero and swing the player to world forward, which means nothing to anyone, so I skip the turn when the flattened vector is practically zero. Since the rotation is built from yaw alone, it also stands the player upright after leaving a pitched or rolled ship. I apply it after the player is unparented, so that it is plainly a world rotation.

There are limits I accept. The sphere is centred on the point where the player's pivot goes, so the radius has to suit the player's shape, and the default of 0.5 is a starting value and not a measurement. The check also sees only colliders that exist at that moment. The player loses its terrain collision while piloting, and it is re-enabled further down in TogglePlayer, so whether bare terrain is detected near the ship probably depends on what else supplies colliders there. That needs checking in play, as does whether the first-person look script keeps a yaw set from outside.

Offsets typed as bare numbers are hard to judge, so I draw them as wire spheres when the helm is selected, with the preferred spot in one colour and the alternatives in another. The drawing shares the function that computes the real exit point, so the preview cannot drift from the game, and it does not touch the player reference, which is only found at run time.

Tests should pin down that an unconfigured helm gives the old position even when obstructed, that the first clear alternative wins in list order, and that all spots blocked gives the preferred one. Beyond that, a trigger or the player's own collider at the spot must not count as a block, and the turn should give a yaw of -90 for the side example and leave the rotation alone when it is off or when the spot is straight above the helm.

@@ -14,6 +14,16 @@
 	public GameObject accessories; // GameObject that holds display for UI/cockpit/overlay
 	public bool shipOccupied;
 	public bool canEnterShip;
+
+	// Where the player is put on leaving, relative to the helm:
+	// x along the helm's right, y along world up, z along the helm's forward
+	public Vector3 exitOffset = new Vector3(0, 3, -2);
+	// Spots to try in order when exitOffset is blocked, measured the same way
+	public Vector3[] alternateExitOffsets = new Vector3[0];
+	public float exitClearance = 0.5f; // Radius that must be free around an exit spot
+	public LayerMask exitBlockers = Physics.DefaultRaycastLayers; // Layers that can block an exit spot
+	public bool faceHelmOnExit; // Turn the player towards the helm on leaving
+
 	private Transform camTransform;
 	
 	// Use this for initialization
@@ -52,24 +62,26 @@
 
 		if (active) {
 			// Get position of where we want to move the fps player prefab to
-			Vector3 playerPos = transform.position;
-			playerPos += new Vector3 (0, 3, 0);
-			playerPos += transform.forward * -2f;
+			Vector3 playerPos = FindExitPosition();
 
 			// Move to new position
 			fps_player_obj.transform.position = playerPos;
 
-			Vector3 x = Vector3.forward;
-			Vector3 y = transform.position - playerPos;
+			Vector3 toHelm = transform.position - playerPos;
 			
 			// Ignore elevation when turning
-			x.y = 0;
-			y.y = 0;
+			toHelm.y = 0;
 
 			ToggleTargetCam targetCam = mainCamera.GetComponent<ToggleTargetCam>();
 			targetCam.target = ToggleTargetCam.TargetCameraEnum.FPS;
 
 			fps_player_obj.transform.parent = null;
+
+			// A spot straight above or below the helm gives no direction to turn to
+			if (faceHelmOnExit && toHelm.sqrMagnitude > 0.0001f) {
+				float yaw = SignedAngle(Vector3.forward, toHelm);
+				fps_player_obj.transform.rotation = Quaternion.Euler(0, yaw, 0);
+			}
 		} else {
 			// While piloting, the player is parented to the ship at its origin, made kinematic and
 			// loses terrain collision.
@@ -90,6 +102,40 @@
 		fps_rigidbody.isKinematic = (!active);
 		TerrainCollisionGenerator fps_terraincollider = fps_player_obj.GetComponent<TerrainCollisionGenerator>();
 		fps_terraincollider.enabled = (active);
+	}
+
+	// Picks the first clear exit spot. Falls back to exitOffset if every spot is blocked
+	Vector3 FindExitPosition() {
+		Vector3 preferred = ExitPoint(exitOffset);
+		if (ExitIsClear(preferred))
+			return preferred;
+
+		foreach (Vector3 offset in alternateExitOffsets) {
+			Vector3 candidate = ExitPoint(offset);
+			if (ExitIsClear(candidate))
+				return candidate;
+		}
+
+		return preferred;
+	}
+
+	// Converts an exit offset to a world position. Height ignores the tilt of the ship
+	Vector3 ExitPoint(Vector3 offset) {
+		Vector3 point = transform.position;
+		point += transform.right * offset.x;
+		point += Vector3.up * offset.y;
+		point += transform.forward * offset.z;
+		return point;
+	}
+
+	bool ExitIsClear(Vector3 point) {
+		Collider[] hits = Physics.OverlapSphere(point, exitClearance, exitBlockers);
+		foreach (Collider hit in hits) {
+			// Trigger volumes and the player's own colliders do not block the spot
+			if (!hit.isTrigger && !hit.transform.IsChildOf(fps_player_obj.transform))
+				return false;
+		}
+		return true;
 	}
 
 	public void ToggleShip(bool active) {
@@ -121,4 +167,14 @@
 		// up axis.
 		return (angle * Mathf.Sign(Vector3.Cross(from, to).y));
 	}
+
+	// Show the exit spots in the Scene view while the helm is selected
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(ExitPoint(exitOffset), exitClearance);
+
+		Gizmos.color = Color.yellow;
+		foreach (Vector3 offset in alternateExitOffsets)
+			Gizmos.DrawWireSphere(ExitPoint(offset), exitClearance);
+	}
 }
